The brightness level's range (0 up to the configured Levels, with at least one non-zero level) is worked out separately in startup, in the intensity ramp and in the key handling, and each place clamps in its own way. The dimmer key only stops at 0. If Levels is lowered while the game runs, one press of the dimmer can leave the level above the new top, so the status reads something like "level 14/10" and saves that value. The level rules should live in one place, so that every level change respects the same range.

The controller keeps a brightness level in `_level`. Level 0 is the normal game look, and levels 1 to N ramp the light up to its maximum. The top of that scale is the expression `Mathf.Max(1, Plugin.Levels.Value)`, and it is written out three times. `Start` stores it in `maxLevel` and clamps both saved values with `Mathf.Clamp(..., 0, maxLevel)`. `CurrentIntensity` computes it again as `max`. `HandleInput` computes it a third time and then clamps by hand in three different ways. The toggle uses `Mathf.Min(_lastLevel, max)`, the brighter key uses `Mathf.Min(max, _level + 1)`, and the dimmer key uses `Mathf.Max(0, _level - 1)`.

These three clamps are not equivalent, and that causes the one real inconsistency. The dimmer only guards the lower bound. `Plugin.Levels.Value` is read fresh every frame, so the config is probably expected to change while the game runs, for example when the file is reloaded. Say the player is at level 15 and Levels drops to 10. Pressing the dimmer today gives `Mathf.Max(0, 14)` = 14. The message then reads "Fullbright ON — level 14/10", and 14 is written to `Plugin.Level`. `CurrentIntensity` clamps internally, so the light itself behaves, but the reported and saved level does not.

The second awkward spot is the tail of `HandleInput`. After the three key branches it updates `_lastLevel`, saves to the config, builds the status message and logs it, all in the same method that reads the keyboard. That is the "a level change happened" step, and it has nothing to do with which key caused it. Keeping it inline makes `HandleInput` long and mixes input handling with state bookkeeping.

I plan three changes. First, a static `MaxLevel` property holds the `Mathf.Max(1, Plugin.Levels.Value)` rule, with a comment saying that a Levels below 1 still leaves one non-zero level. Second, a static `ClampLevel(int)` clamps any level to 0..`MaxLevel`. Third, the bookkeeping tail moves out of `HandleInput` into a private `OnLevelChanged()`. `Start` then clamps both saved values with `ClampLevel`, `CurrentIntensity` takes `max` from `MaxLevel`, and all three key branches go through `ClampLevel`. `HandleInput` no longer needs its own `max` local and simply ends with `if (stateChanged) OnLevelChanged();`. The message inside the helper uses `MaxLevel` for the "/N" part.

One option the code suggests is to let the key branches change a local `level` freely and clamp once at the end. I am not taking it, because it changes what happens when keys are pressed together in one frame. At the top level, pressing brighter and dimmer together today gives max then max-1, while a single clamp at the end would give max. Clamping after each step, as now, keeps that ordering intact. Another option is to leave `CurrentIntensity` alone, since it already clamps with `Mathf.Clamp(_level, 1, max)`. I keep that clamp, because level 1 is the bottom of the ramp there. Only the source of `max` changes, so that intensity and key handling cannot disagree about the top level.

For every ordinary input the results are the same as before. `_level` is never negative, because it only ever gets values from clamps, 0, or 1. So `ClampLevel(_level + 1)` equals `Mathf.Min(max, _level + 1)`. When `_lastLevel > 0`, `ClampLevel(_lastLevel)` equals `Mathf.Min(_lastLevel, max)`. In `Start`, `ClampLevel(x)` is literally the old `Mathf.Clamp(x, 0, maxLevel)`. With the defaults (20 levels) at level 5, brighter gives 6 both before and after, dimmer gives 4, and the message reads "level 6/20" or "level 4/20" as today.

The only behaviour that changes is the dimmer when `_level - 1` is above the current top. The earlier example now gives `ClampLevel(14)` = 10, the message reads "level 10/10", and 10 is what gets saved. That is what the task asks for. I will mention it rather than pretend the refactor is purely mechanical.

`OnLevelChanged` keeps the old order exactly. It first sets `_lastLevel` when `_level > 0`, then saves `Plugin.Level` and `Plugin.LastLevel` only if `RememberChanges` is on, then sets `_msg` and `_msgTime` and logs through `Plugin.Log.LogInfo`. The message texts stay the same character for character, em dash included. Reading `MaxLevel` inside the helper happens in the same frame as the key handling, so it matches the `max` the old code printed. `HandleInput` still calls `OnLevelChanged` at most once per frame, so there is still one save and one log line per frame, even when several keys are pressed. The component is added through `AddComponent<FullbrightController>()` and found elsewhere by its type name. Both new helpers are private, so neither of those uses is affected.

Comments need light care. The `Start` comment about clamping saved levels to the current Levels stays true. The toggle comment about clamping the remembered level stays true. The "Keep the last non-zero level" and "Only persist" comments move into the helper along with their code. The removed `max` locals had no comments tied to them.

A test should pin down several things. From level 5 of 20, brighter and dimmer still give 6 and 4 with the same messages. From 0 with `_lastLevel` 0, the toggle still gives 1. Pressing brighter and dimmer together at the top still ends at max-1. A saved level of 25 with Levels at 20 still starts at 20, and a Levels of 0 still behaves as one level. The new case is starting at 15 with Levels lowered to 10: dimmer should land on 10 and save 10.

@@ -58,15 +58,23 @@
         /// <summary>Fullbright is active whenever the level is above 0.</summary>
         private bool Active => _level > 0;
 
+        /// <summary>
+        /// Highest brightness level. A Levels setting below 1 still leaves one
+        /// non-zero level.
+        /// </summary>
+        private static int MaxLevel => Mathf.Max(1, Plugin.Levels.Value);
+
+        /// <summary>Clamps a level to 0..MaxLevel.</summary>
+        private static int ClampLevel(int level) => Mathf.Clamp(level, 0, MaxLevel);
+
         private void Start()
         {
             // Saved levels are clamped to the current Levels, so lowering Levels in the file never
             // starts the session above the top level.
-            int maxLevel = Mathf.Max(1, Plugin.Levels.Value);
             if (Plugin.RememberChanges.Value)
             {
-                _level = Mathf.Clamp(Plugin.Level.Value, 0, maxLevel);
-                _lastLevel = Mathf.Clamp(Plugin.LastLevel.Value, 0, maxLevel);
+                _level = ClampLevel(Plugin.Level.Value);
+                _lastLevel = ClampLevel(Plugin.LastLevel.Value);
             }
             else
             {
@@ -85,7 +93,7 @@
         /// </summary>
         private float CurrentIntensity()
         {
-            int max = Mathf.Max(1, Plugin.Levels.Value);
+            int max = MaxLevel;
             if (_level <= 0) return 0f;
             // lo is at least 1, so hi / lo never divides by zero, and hi is at least lo, so the
             // ramp never falls.
@@ -232,7 +240,6 @@
             // terminal) — the 'N' in chat would otherwise toggle the light.
             if (InputBlocked(local)) return;
 
-            int max = Mathf.Max(1, Plugin.Levels.Value);
             bool stateChanged = false;
 
             // Toggle: normal game look (0) <-> last level.
@@ -247,7 +254,7 @@
                 {
                     // The remembered level is clamped in case Levels was lowered after it was
                     // saved.
-                    _level = _lastLevel > 0 ? Mathf.Min(_lastLevel, max) : 1;
+                    _level = _lastLevel > 0 ? ClampLevel(_lastLevel) : 1;
                 }
                 stateChanged = true;
             }
@@ -255,19 +262,28 @@
             // Brighter (also numpad +).
             if (Pressed(kb, Plugin.BrighterKey.Value) || Pressed(kb, Key.NumpadPlus))
             {
-                _level = Mathf.Min(max, _level + 1);
+                _level = ClampLevel(_level + 1);
                 stateChanged = true;
             }
 
-            // Dimmer, down to 0 = normal game look (also numpad -).
+            // Dimmer, down to 0 = normal game look (also numpad -). The top is clamped too, in
+            // case Levels was lowered while running.
             if (Pressed(kb, Plugin.DimmerKey.Value) || Pressed(kb, Key.NumpadMinus))
             {
-                _level = Mathf.Max(0, _level - 1);
+                _level = ClampLevel(_level - 1);
                 stateChanged = true;
             }
 
-            if (!stateChanged) return;
-
+            if (stateChanged) OnLevelChanged();
+        }
+
+        /// <summary>
+        /// Records a level change: remembers the last non-zero level for the
+        /// toggle, saves both levels when RememberChanges is on, and shows and
+        /// logs the status message.
+        /// </summary>
+        private void OnLevelChanged()
+        {
             // Keep the last non-zero level so the toggle key can restore it.
             if (_level > 0) _lastLevel = _level;
 
@@ -280,7 +296,7 @@
             }
 
             _msg = Active
-                ? $"Fullbright ON — level {_level}/{max}"
+                ? $"Fullbright ON — level {_level}/{MaxLevel}"
                 : "Fullbright: normal (game default)";
             _msgTime = Time.unscaledTime;
             Plugin.Log.LogInfo(_msg);
